Used hint items leave holes in the item row. After a few uses the row can look like "item, gap, item", and later pickups are placed by counting the shown slots rather than by finding a free one. With three of four slots filled and the first two used, the next pickup goes into slot 0, but the one after that aims at slot 2, which is still taken, so the item never appears even though slots 1 and 3 are free. We want an optional mode where the remaining items slide left to close the gap whenever one is removed, so the row stays packed. Current behaviour must stay the default.

ItemManager keeps a row of tk2dSprite slots, with SpriteName holding the name of the item in each slot. ItemEmpty is the index where the next pickup lands. Two paths write it. UseItemViewDisable clears the slot whose name matches and then sets ItemEmpty to the lowest hidden slot. ItemGet places the new item at ItemEmpty if that slot is hidden, and then sets ItemEmpty to the number of shown slots. Its comment spells this out: with slots 0 and 1 shown, the next item goes to slot 2.

That count is only the first free index when the shown slots form an unbroken run from slot 0. Nothing keeps them that way. Take four slots with 0, 1 and 2 shown. Removing the item in slot 0 sets ItemEmpty to 0. Removing the one in slot 1 still gives 0, because slot 0 is the lowest hidden slot. A pickup then fills slot 0, and the count afterwards is 2, since slots 0 and 2 are shown. The next pickup checks slot 2, finds it shown, and places nothing. The sound still plays and Manager still gets ItemGet, so the game believes the item was collected while it never shows up, and slots 1 and 3 stay empty.

The fix I want is the one the ItemGet comment already assumes: keep the row packed. When an item is removed, every shown item after it moves one slot to the left. Once the shown slots always run from 0 to count minus 1, the count really is the first hidden slot and ItemGet's logic is correct without changes.

Another option would be to make ItemGet search for the first hidden slot instead of counting. That fills holes but leaves them visible, and the row would show items out of pickup order. The task asks for packing as an opt-in mode, so I add a public bool, CompactOnRemove, defaulting to false. It can be set per scene in the inspector. When it is false nothing new runs, so existing scenes behave exactly as they do now, including the case above.

To support this I pull the four clearing statements in UseItemViewDisable (empty the name, disable the renderer and collider, reset the scale) into a ClearSlot helper. That block is then reused when moving a slot. UseItemViewDisable still sends UseItemFrame with i + 1 for the cleared slot right after clearing it, before any packing happens, so BtnManager gets the same message for the same slot as it does today.

MoveSlot copies spriteId, the name, the shown renderer and collider, and the current scale from the source slot to the target slot, then clears the source. Copying the scale matters. ItemGet stretches each sprite so its longer side is 86 units, and that ratio depends on the sprite, not the slot. Moving the scale with the sprite avoids measuring bounds again. The scale is set after spriteId, the same order ItemGet uses. Because Vector3 is a value type, clearing the source afterwards resets only the source's scale to one.

CompactSlots walks the row with a write index Next. Each shown slot at i is moved to Next when i differs from Next, and Next goes up by one. A shown slot at i can only move down, and Next never passes i, so a move never overwrites an item that has not been handled yet. At the end, every slot below Next is shown and every slot from Next on is hidden. ItemEmpty is set to Next, which is the value ItemGet's count would give.

UseItemViewDisable calls CompactSlots after its loop only when CompactOnRemove is true. The loop still sets ItemEmpty to the lowest hidden slot first. With packing on, that value is then replaced by Next, and I update the comment there to say so. The two values can differ, because the loop runs before packing closes the gap.

Here is the earlier example with the option on. Four slots, items in 0, 1 and 2. Removing slot 0's item clears it, then 1 moves to 0 and 2 moves to 1, so ItemEmpty is 2. Removing the item now in slot 0 clears it, and 1 moves to 0, so ItemEmpty is 1. The next pickup lands in slot 1 and the count becomes 2. The one after lands in slot 2 and the count becomes 3. No pickup is lost. With the option off, the same sequence still drops the second pickup as described above.

The frames are the main open question. UseItemFrame is sent with a slot number and BtnManager probably draws a highlight on that slot. The only frame that is likely lit during a removal is the one on the item being used, and that one is handled by the existing message for the cleared slot. Moving other items sends no frame messages. I avoid sending extra ones because I don't know whether UseItemFrame toggles the highlight or sets it, and a toggle on a slot without a frame would turn one on. This still has to be checked against BtnManager. If some path leaves a frame on an item that then moves, the highlight would stay on the old slot.

Other edge cases: removing the last shown slot, or a slot with nothing after it, moves nothing, and CompactSlots simply recounts. A name that matches no slot clears nothing, and packing a row that is already packed moves nothing. If a name matched two slots, both would be cleared in the loop and packing would close both gaps in one pass. Entries of SpriteName that were never filled are still null, and the comparison with UseItemName treats them as before. I also update the header comment and the ItemGet comment so they mention the option.

A test should set CompactOnRemove on four slots, fill three, and remove the first two. It should check the names and sprite ids now in slots 0 and 1, check that ItemEmpty is 1, and check that the next two pickups land in slots 1 and 2. A second case with the option off should confirm that the present behaviour is unchanged. A third should check that a moved slot keeps the scale it had, not Vector3.one.

@@ -4,7 +4,8 @@
  * sprite into the slot at ItemEmpty. UseItem sends that slot's stored name to Manager, and
  * UseItemViewDisable clears the slot holding a given name. ItemEmpty carries the target slot
  * between these calls, and each change sends UseItemFrame with the 1-based slot number to
- * BtnManager.
+ * BtnManager. With CompactOnRemove set, clearing a slot slides the items after it to the left,
+ * so the shown slots stay packed from slot 0.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	/// Index of the slot the next picked-up item goes into; starts at slot 0.
 	/// </summary>
 	private int ItemEmpty = 0;
+
+	/// <summary>
+	/// When true, removing an item slides every item after it one slot to the left, so the shown
+	/// slots always run unbroken from slot 0 and the next item goes right after the last one.
+	/// Off by default, which leaves a gap where the removed item was.
+	/// </summary>
+	public bool CompactOnRemove = false;
 
 	void Start()
 	{
@@ -58,10 +66,7 @@
 		for (int i = 0; i < UseItemSprite.Length; i ++) {
 			if(UseItemName == SpriteName [i])
 			{
-			SpriteName [i] = string.Empty;
-			UseItemSprite [i].renderer.enabled = false;
-			UseItemSprite [i].collider.enabled = false;
-			UseItemSprite [i].scale = Vector3.one;
+			ClearSlot (i);
 			BtnManager.SendMessage("UseItemFrame",i + 1);
 			}
 
@@ -71,9 +76,55 @@
 				next = true;
 				// Records the lowest-index hidden slot, counting any slot just cleared above, so
 				// the next item fills that gap; if no slot is hidden, ItemEmpty keeps its value.
+				// With CompactOnRemove, CompactSlots below then sets it to the packed count.
 				ItemEmpty = i;
 			}
 		}
+
+		//詰めて並べ直す
+		if (CompactOnRemove)
+		{
+			CompactSlots ();
+		}
+	}
+
+	//スロットを空にする
+	void ClearSlot (int Slot)
+	{
+		SpriteName [Slot] = string.Empty;
+		UseItemSprite [Slot].renderer.enabled = false;
+		UseItemSprite [Slot].collider.enabled = false;
+		UseItemSprite [Slot].scale = Vector3.one;
+	}
+
+	//スロットの中身を移す
+	void MoveSlot (int From, int To)
+	{
+		UseItemSprite [To].spriteId = UseItemSprite [From].spriteId;
+		SpriteName [To] = SpriteName [From];
+		UseItemSprite [To].renderer.enabled = true;
+		UseItemSprite [To].collider.enabled = true;
+		// The stretched scale was worked out for this sprite in ItemGet, so it moves with it.
+		UseItemSprite [To].scale = UseItemSprite [From].scale;
+		ClearSlot (From);
+	}
+
+	//表示中のアイテムを左に詰める
+	void CompactSlots ()
+	{
+		int Next = 0;
+		for (int i = 0; i < UseItemSprite.Length; i ++) {
+			if(UseItemSprite [i].renderer.enabled)
+			{
+				if(i != Next)
+				{
+					MoveSlot (i, Next);
+				}
+				Next ++;
+			}
+		}
+		// Every slot below Next is now shown and every slot from Next on is hidden.
+		ItemEmpty = Next;
 	}
 	//枠を消す
 	void UseItemFrameDisable(string UseItemName)
@@ -114,7 +165,8 @@
 			UseItemSprite [ItemEmpty].scale = new Vector3 (ScaleRatio,ScaleRatio,1.0f);
 		}
 		// ItemEmpty becomes the count of shown slots: with slots 0 and 1 shown, the next item goes
-		// to slot 2.
+		// to slot 2. With CompactOnRemove the shown slots are always packed from slot 0, so this
+		// count is always the first hidden slot.
 		ItemEmpty = 0;
 		for (int i = 0; i < UseItemSprite.Length; i ++) {
 			if(UseItemSprite [i].renderer.enabled)
